When an old version-1 audit file has more than one tax table in its master files, the conversion to the version-3 model keeps only the entries of the first table and silently drops the rest. A first table that has no entries at all even makes the conversion fail. Tax rates from every table should reach the converted file. Because the new model keeps a single flat entry list, the same tax (same type, country region and code) should appear in it only once, so that later checks can find each rate without ambiguity.

Today the tax table conversion treats the master files as if they could hold only one tax table. It checks that the sequence of old tables is not empty with Count, then takes FirstOrDefault and loops over that table's TaxTableEntry array. Each entry is copied field by field: the element-name enum and TaxType go through EnumParser by member name, and the expiration date keeps its Specified flag. The comment there says so plainly: with two old tables of 3 and 2 entries, the result has 3 entries. Nothing from the second table survives, and no sign of the loss is left anywhere.

The cause is a mismatch between the two shapes. The old master files come as one mixed object array, and GetMastesFiles uses OfType to pull out the old TaxTable objects, so several tables can arrive. The new model's TaxTable property is one flat TaxTableEntry array. The code bridges that gap by dropping everything after the first table instead of merging.

There is also a hard failure hiding in the same lines. When the first table exists but its TaxTableEntry array is null, the foreach runs over a null array and throws a NullReferenceException. Because GetTaxTable runs from inside the object initializer in GetMastesFiles, that exception escapes from Convert. The saft analyser calls Convert directly on the deserialized version-1 file, so one empty tax table stops the whole file from loading.

What I want is a merge: walk every table in order and, within each table, every entry in order, and put all converted entries into the single list. A table whose entry array is null is simply skipped. Because OfType never yields null items, I only need to guard the inner array, not the table itself.

Merging brings a new question that taking only the first table never had to answer: the same tax can be listed in more than one table. If I append blindly, the flat list ends up with two entries for one tax type, country region and tax code. Anything later that looks a rate up by those three values would then find two candidates that may disagree. The new schema very probably treats that triple as the key of a tax table entry, so a flat list with a repeated triple would also be unlikely to validate. So I keep the first entry seen for each triple and skip later ones. First-wins fits the rest of the method: the old code already favoured the first table, and order within and across tables is otherwise kept.

To track what was already taken I use a HashSet of strings and a small private helper that builds the key from the converted entry's TaxType name, TaxCountryRegion and TaxCode, joined with a vertical bar. I build the key from the new entry rather than the old one because the new TaxTableEntry type is known here, and TaxType has already been translated. The helper concatenates plain values, so a null region or code still gives a usable key, and HashSet.Add returns false for a repeat, which makes the skip a single condition. Comparison is ordinal and case-sensitive, so "PT" and "pt" stay distinct; I am not going to normalise text the old file wrote.

I considered pulling the per-entry copy into its own helper, but that helper would have to name the version-1 entry type, and the only thing these lines tell me about that type is that it is the element of the TaxTableEntry property. So the copy stays inline inside the inner loop, unchanged field for field, including the comment about member-name translation and the Specified flag.

I also drop the Count call. The old code enumerated the OfType sequence once for Count and again for FirstOrDefault; the new loop enumerates it once, and an empty sequence naturally yields an empty array. The null input still returns null at the top of the method, and the List and ToArray at the ends are untouched, so the empty-array-not-null promise in the comment inside GetMastesFiles still holds. I extend that comment so it says the tax tables are the one kind that is flattened rather than copied object for object, and I rewrite the comment inside GetTaxTable, which currently describes the first-table-only behaviour and would become false.

Take an example. The first old table has IVA/PT/NOR, IVA/PT/RED and IVA/PT/ISE; the second has IVA/PT-AC/NOR and IVA/PT-AC/RED. Today the result holds the three PT entries. With the merge it holds five: the three PT entries, then the two PT-AC entries, in that order.

A second example shows the de-duplication. The first table is as above and the second has IVA/PT/NOR and IVA/PT-MA/NOR. Today the result is again three entries. With the merge it is four: the three from the first table plus PT-MA/NOR. The second table's PT/NOR is skipped, so the description, rate and expiration date of PT/NOR are those from the first table. If instead the first table's entry array is null and the second has two entries, today the conversion throws; with the merge it returns the two entries of the second table.

There is one behaviour a caller could notice even with a single table. If that one table repeats a triple, today both entries come through, and afterwards only the first does. I think that is right, because such a file already breaks the rule the list is meant to follow, but I name it so nobody is surprised. Files with one table and no repeats come out exactly as before, entry for entry and in the same order.

Nothing else in the conversion changes. Customers, products, suppliers and general ledger accounts are still copied one old object to one new object, the enum translations are the same calls, and no header or source document code is involved. The method's name and signature stay as they are, and the new key helper is private.

Tests should pin down several things. Two tables with distinct taxes merge in table order and entry order. A triple repeated across tables keeps the first entry's fields and drops the later one. A table with a null entry array is skipped without an exception. No tables at all gives an empty array, not null. A single table without repeats matches the old output exactly. One more case should check that a TaxCode differing only in letter case is treated as a different tax.

@@ -408,7 +408,8 @@
             
             // Element types not listed here are dropped. A type that does not occur yields an
             // empty sequence from OfType, which the helpers turn into an empty array rather than
-            // null.
+            // null. Tax tables are the one kind that is flattened: the entries of all old tables
+            // end up in the single entry list of the new model.
             return new AuditFileMasterFiles
             {
                 Customer = GetCustomers(masterFilesOld.OfType<IXDETO.SAFTAnalyserLite.Model.V1.Customer>()),
@@ -493,14 +494,18 @@
             
             var ret = new List<TaxTableEntry>();            
             
-            // An empty sequence gives an empty array, not null.
-            if (taxesOld.Count() > 0)
-            {
-                TaxTableEntry taxTableEntry;
-                // Only the entries of the first tax table are converted; entries in any further
-                // tax tables are not carried over. For example, two old tables with 3 and 2
-                // entries give a result of 3 entries.
-                foreach (var entryOld in taxesOld.FirstOrDefault().TaxTableEntry)
+            // Remembers the tax type, country region and tax code of every entry already taken,
+            // so that the same tax listed again does not give a second entry.
+            var takenKeys = new HashSet<string>();
+            TaxTableEntry taxTableEntry;
+            // The entries of every tax table are gathered, table by table and in their original
+            // order within each table. For example, two old tables with 3 and 2 entries that
+            // name different taxes give a result of 5 entries. An empty sequence, or tables
+            // without any entries, give an empty array, not null.
+            foreach (var taxTableOld in taxesOld)
+            {
+                if (taxTableOld.TaxTableEntry == null) continue;
+                foreach (var entryOld in taxTableOld.TaxTableEntry)
                 {
                     taxTableEntry = new TaxTableEntry();
                     taxTableEntry.Description = entryOld.Description;
@@ -513,10 +518,24 @@
                     taxTableEntry.TaxExpirationDate = entryOld.TaxExpirationDate;
                     taxTableEntry.TaxExpirationDateSpecified = entryOld.TaxExpirationDateSpecified;
                     taxTableEntry.TaxType = EnumParser.Parse<TaxType>(entryOld.TaxType.ToString());
-                    ret.Add(taxTableEntry);
+                    // When the same tax type, country region and tax code appear more than
+                    // once, the first entry is kept and the later ones are skipped.
+                    if (takenKeys.Add(GetTaxTableEntryKey(taxTableEntry)))
+                    {
+                        ret.Add(taxTableEntry);
+                    }
                 }
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one tax in the merged tax table: the TaxType member
+        /// name, the country region and the tax code, compared exactly as written.
+        /// </summary>
+        private static string GetTaxTableEntryKey(TaxTableEntry taxTableEntry)
+        {
+            return taxTableEntry.TaxType.ToString() + "|" + taxTableEntry.TaxCountryRegion + "|" + taxTableEntry.TaxCode;
         }
 
         private static Product[] GetProducts(IEnumerable<IXDETO.SAFTAnalyserLite.Model.V1.Product> productsOld)
